When the app starts, it compares the server's version for the current platform with the app's own version as plain text. Any difference is treated as a new release. A build that is newer than the one the server lists is still told to update, and is blocked when the update is forced. "2" and "2.0" also count as different versions. Only a server version that is truly higher should offer or force an update. Equal or older versions should go straight to the dashboard. Version values that are not numeric should behave as they do today.

Today the start-up check reads the server's version string for the platform, either android_version or ios_version. It turns the app's own number into text with App.pAndroid_Version.ToString() or App.piOS_Version.ToString(). The two are compared with SetVer == AppVer. A match opens Dashboard and anything else drops into the update branch. The comment above the Android comparison already admits the weakness: any difference counts as a new version, not only a higher one. The header comment says the same thing in other words, with "a match opens Dashboard; a mismatch offers or forces an update".

Text comparison only works if the server always lists exactly the version every installed build carries. That breaks during a staged rollout, where a tester or a store build runs a version the server does not list yet. It also breaks when the two sides write the same version differently. The worst case is a build that is ahead of the server while the compupd flag is not "0". That build gets the forced "Please Update Now." alert and is sent to a link for an older release, with no way through to Dashboard.

What I want is a real ordering. The update branch should run only when the server's version is higher than the app's. Equal or lower should open Dashboard. The optional and forced prompts stay exactly as they are. Only the condition that leads into them changes.

The natural reading of these versions is dot-separated whole numbers, compared part by part from the left. A missing part counts as zero, so "2" and "2.0" are equal. Comparing part by part rather than as text matters for multi-digit parts. As text, "1.10" and "1.9" are simply different. As numbers, 10 is above 9, so "1.10" is the newer one.

One obvious shortcut is System.Version.TryParse, but it rejects a bare "2". The app's number most likely reaches the comparison in that short form, because App.pAndroid_Version is probably numeric and its ToString drops a trailing ".0". Parsing the value as a double is another option the code half suggests, since the app side already comes from a number. That would misorder "1.10" and "1.9" and would depend on the culture's decimal separator. So I am writing a small parser: ParseVersion splits on '.' and reads each part with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. It returns null for blank text or any part that is not plain digits. That needs System.Globalization, so the usings gain that line.

IsNewerVersion builds on it. If either side fails to parse, it falls back to serverVersion != appVersion. That is exactly the negation of today's test, so anything the server sends that is not numeric behaves as it does now. This matters because I cannot be sure every deployed server row holds clean numbers. When both sides parse, it walks up to the longer length, padding with zeros. It returns s > a at the first part that differs, and false if no part differs.

The call sites turn into if (!IsNewerVersion(SetVer, AppVer)), once in the Android branch and once in the iOS branch. The true path still opens Dashboard, and the else path still holds the compupd handling. I am keeping the two platform branches as they are, because changing their shape is not what this is about. The Android comment that describes text comparison becomes false, so it gets rewritten to describe the numeric rule. The file header's "match / mismatch" sentence is also rewritten, to say an equal or lower server version opens Dashboard and a higher one offers or forces the update.

Here are two examples. Say the server sends "2.0" with compupd "1", and the app's version text is "2". Today "2.0" == "2" is false, so the forced alert appears and the update link opens. With the new check both parse, to [2, 0] and [2], and the padded comparison finds no difference. IsNewerVersion returns false and Dashboard opens. Now say the server sends "3" and the app has "4". Today that also forces an update. With the new check 3 > 4 is false at the first part, so Dashboard opens.

The case the change must not break is server "3" against app "2". The first parts differ and 3 > 2, so IsNewerVersion returns true and the same prompt as today appears. For "1.10" against "1.9", the first parts match and 10 > 9 at the second part, so the result is true and the prompt appears. As text the two were merely different, so the visible outcome is the same, but now for the right reason.

Now the edge cases. Whitespace around the whole value is trimmed before splitting, so "2 " from the server now equals "2", where text comparison used to call them different. Empty parts such as "1..2", signs, letters ("2.0b") and values too large for an int all make ParseVersion return null. That falls back to the old text comparison, so no new exception can escape into ChkUser's catch block and send the user to NetConnection. If the app's number ever formats with a comma for the decimal point in some culture, that side fails to parse. It then falls back to the old text comparison rather than producing a wrong ordering.

Leading zeros such as "01" parse to 1, so "1.01" equals "1.1". I think that is the reasonable reading for release numbers.

Nothing visible from outside changes. MainPage is still built with no arguments in the places that create it, on first launch and when coming back from NetConnection and More. The server's reply format, its key names and the compupd meaning are all left as they are, and both helpers are private statics. The field reads before the comparison keep their order. A missing version or compupd key still throws inside the try and still ends on NetConnection, as before.

A test should pin down these cases. Equal versions in both forms, "2" with "2" and "2" with "2.0", should return false. A lower server version, "3" against "4", should return false. Higher versions, "3" against "2" and "1.10" against "1.9", should return true. A longer server version that only adds a non-zero tail, "2.0.1" against "2", should return true. For the fallback, a non-numeric pair like "2.0b" against "2.0b" should return false, and "2.0b" against "2.0" should return true, matching the old string inequality. Blank input on either side should also take the fallback path and not throw.

@@ -2,10 +2,10 @@
  * Start-up page that decides where the app goes next. On each appearance it attaches a push-token
  * refresh handler, clears the image cache, then asks the server about this device id. A result of
  * 1 stores the user's name and id and compares the server's version for this platform with the
- * app's own. A match opens Dashboard; a mismatch offers or forces an update through the link the
- * server returned. Any other result opens Register, and a failed request or no connection opens
- * NetConnection; EmbeddedImage is a XAML markup extension that turns a resource id into an image
- * source.
+ * app's own as dot-separated numbers. An equal or lower server version opens Dashboard; a higher
+ * one offers or forces an update through the link the server returned. Any other result opens
+ * Register, and a failed request or no connection opens NetConnection; EmbeddedImage is a XAML
+ * markup extension that turns a resource id into an image source.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 using Plugin.PushNotification;
 using Newtonsoft.Json;
 using System.Net.Http;
+using System.Globalization;
 
 namespace ZALNOZA
 {
@@ -108,9 +109,10 @@
                             string AppVer = App.pAndroid_Version.ToString();
                             com_upd = PostData[0]["android_compupd"].ToString();
 
-                            // Versions are compared as text, so any difference, such as server "3"
-                            // against app "2", counts as a new version, not only a higher one.
-                            if (SetVer == AppVer)
+                            // Versions are compared as dot-separated numbers, so only a server
+                            // version higher than the app's, such as "3" against "2" or "1.10"
+                            // against "1.9", counts as a new version; equal or lower opens Dashboard.
+                            if (!IsNewerVersion(SetVer, AppVer))
                             {
                                 Application.Current.MainPage = new Dashboard();
                             }
@@ -148,7 +150,7 @@
 
                             string AppVer = App.piOS_Version.ToString();
 
-                            if (SetVer == AppVer)
+                            if (!IsNewerVersion(SetVer, AppVer))
                             {
                                 Application.Current.MainPage = new Dashboard();
                             }
@@ -195,6 +197,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the server's version is higher than the app's. Both are read as dot-separated
+        /// whole numbers, a missing part counting as 0, so "2" equals "2.0" and "1.10" is above
+        /// "1.9". When either side is not in that form, any textual difference counts as newer.
+        /// </summary>
+        private static bool IsNewerVersion(string serverVersion, string appVersion)
+        {
+            int[] server = ParseVersion(serverVersion);
+            int[] app = ParseVersion(appVersion);
+
+            if (server == null || app == null)
+            {
+                return serverVersion != appVersion;
+            }
+
+            int length = Math.Max(server.Length, app.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int s = i < server.Length ? server[i] : 0;
+                int a = i < app.Length ? app[i] : 0;
+                if (s != a)
+                {
+                    return s > a;
+                }
+            }
+
+            return false;
+        }
+
         private async void ClearCache()
         {
             // Invalidates every FFImageLoading cache type, so images are loaded again.
@@ -216,6 +247,30 @@
         {
             await DisplayAlert(title, message, buttonText);
             afterHideCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// Splits a version such as "1.10" into its numbers; returns null when the text is blank
+        /// or any part is not a plain whole number.
+        /// </summary>
+        private static int[] ParseVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return null;
+            }
+
+            string[] parts = version.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return numbers;
         }
     }
 
